The detailed program report lists History entries and Contract Mods in whatever order their services return them. The serial numbers therefore don't reflect when the changes happened. Both sections should read chronologically, earliest first, so the numbering tells the program's story in order.

Today the History loop walks history.Data and the Contract Mods loop walks contractMods.Data exactly as they come back from their services. Each item's position becomes its serial number through Select with an index. The Contract Mods comment even says the exporter does not sort them. Whatever order the services happen to use ends up in the sheet and in the SNo. column. For a reader following a program's changes over time, that is the wrong order.

The fix belongs in the exporter, in front of the existing Select((value, index) => ...) calls. I sort contract mods with OrderBy on EffectiveDate and history entries with OrderBy on Date. Those are the same date fields each section already prints with the Medium date overload. Sorting before the indexed Select means the 1-based serial numbers follow the new order with no other change to the loop bodies. I could instead ask the services to sort through the query filters. But the filters are shared with other callers, and ordering is a presentation choice of this report. ContractModNumber is not a good key either, because mod numbers are text and need not match the order the mods took effect.

LINQ's OrderBy is stable, so items with the same date keep the order the service gave them. If the date properties are probably nullable, OrderBy puts the null dates before every real date rather than throwing. Rows, columns, spacers and the row counter i are unaffected, because the number of items per section does not change. Only their order changes. Terms and Conditions, Orders and the lists on programModel keep their current order. The Contract Mods comment has to change, since it would otherwise state the opposite of what the code does. A test should feed two mods out of order and check that row one of the section holds the earlier one.

For example, suppose the service returns mod A effective 2021-05-01 and then mod B effective 2020-01-15. Today A is SNo. 1 and B is SNo. 2. After sorting, B is SNo. 1 and A is SNo. 2. Suppose two history entries share the same Date and come back as X then Y. They stay X then Y, numbered 1 and 2 as before.

@@ -527,8 +527,10 @@
                 SetValue(historyHeadingRow, 2, "Description", Style.BoldUnderline);
                 SetValue(historyHeadingRow, 3, "Last Modified By", Style.BoldUnderline);
 
-                // Discription is the history item's property as spelled.
-                foreach (var programHistory in history.Data.Select((value, index) => new { index, value }))
+                // Discription is the history item's property as spelled. Entries are listed from
+                // the earliest Date to the latest, so SNo. follows the order the changes happened;
+                // entries with the same Date keep the order the history service returned them in.
+                foreach (var programHistory in history.Data.OrderBy(entry => entry.Date).Select((value, index) => new { index, value }))
                 {
                     var historyBodyRow = DataRow(i++);
                     SetValue(historyBodyRow, 0, programHistory.index + 1, Style.DefaultWithBorder);
@@ -581,9 +583,10 @@
                 SetValue(contractModsHeadingRow, 2, "Change Type", Style.BoldUnderline);
                 SetValue(contractModsHeadingRow, 3, "Effective Date", Style.BoldUnderline);
 
-                // Rows are numbered in the order the contract mod service returned them; the
-                // exporter does not sort them.
-                foreach (var contractMod in contractMods.Data.Select((value, index) => new { index, value }))
+                // Rows are sorted by EffectiveDate, earliest first, before they are numbered, so
+                // SNo. matches the order the mods took effect. The sort is stable: mods with the
+                // same effective date keep the order the contract mod service returned them in.
+                foreach (var contractMod in contractMods.Data.OrderBy(mod => mod.EffectiveDate).Select((value, index) => new { index, value }))
                 {
                     var contractModsBodyRow = DataRow(i++);
                     SetValue(contractModsBodyRow, 0, contractMod.index + 1, Style.DefaultWithBorder);
